Booking runs over many assets do searches in the Sb booking code whose results are then thrown away. Posting a special depreciation looks up the preceding period even for assets with no depreciation in later years. It also determines the list position of a GWG or Sammelpost base booking when that position is not needed. A new acquisition searches for an existing IABMinderung booking even when the asset is not a Xiab asset. This work is repeated for every booking, so it should happen only where its result can matter. The resulting bookings, their amounts and their order must stay exactly as they are.

Three searches in this code run before the cheap condition that decides whether their result counts. Each one is small, but these methods run once per incoming fibu booking, so the cost grows with the number of assets and with the length of their booking lists. I want each search to sit behind the condition that makes it relevant, without touching any calculated value.

The first is the previous-year check in `CreateSonderAfaSB`. When `zr.Beginn` lies outside `anschaffungZr`, the code calls `GetPreviousZeitraum(zr)`, and only after that does it test `estg.Folgejahre != ArtenAfa.Keine`. Take an asset with `Folgejahre` set to `Keine`, acquired in 2022 and booked in a period starting on 1 January 2023. Today the date test passes, the preceding period is looked up and found non-null, and then the `Folgejahre` test fails, so nothing happens. With `Folgejahre` tested first, neither the date test nor the period lookup runs, and `afaBuchung` is just as untouched.

For an asset that does depreciate in later years, the same conditions are still evaluated in the same relative order: date outside the acquisition period, preceding period present, no Sb depreciation in it. `CheckCreateAbschreibungVorjahr` gets the same arguments, and a null result still ends the method. Once `Folgejahre` moves to the outer condition, the inner one only has to ask about `prevZeitraum`, so I join the two nested ifs into one. The `&&` keeps `wg.AbschreibungSb` from being called with a null period.

The second is the `IndexOf` call for bases that do not come from online entry. It is a linear scan over `wg.BuchungSbCollection.List`, and it runs before `FindLetzeBuchung`, although the position is read only if that lookup returns null and the fibu date lies in `wg.Anschaffungszeitraum`. If the base sits at position 39 of a 40-entry list and the lookup succeeds, the scan walks to the end of the list for a number nobody reads. What really has to survive the overwriting of `afaBuchung` is the reference to the base, so I keep that and compute the position inside the fallback.

The fallback arithmetic has to stay identical. A base at position 3 gives index 2 both ways. A base at position 0 gives -1, and one that is not in the list gives -2, because `IndexOf` returns -1 and one is subtracted. Both fail the `index >= 0` check as before and leave `afaBuchung` null. The one assumption is that `FindLetzeBuchung` does not reorder the list while it searches. That is probably so for a method with that name, but I still have to check it, because the position is now taken after the call instead of before it.

The third is in `CreateNeuSB`, where `wg.FindBuchungSb` looks for an `IABMinderung` booking between `zr.Beginn` and `zr.Ende` before `wg.IsWgXiab` is consulted. For an asset where `IsWgXiab` is false, the search result cannot change the outcome. Putting the search on the right-hand side of the `&&` skips it in that case. For a Xiab asset the search still runs at the same point, after the preceding `IabWg` step, so a reduction booking found there continues to suppress the second one.

I considered keeping the results of these lookups on the class instead, but the booking list changes as bookings are added, so stored results would need invalidating. Reordering the conditions needs no extra state. It does rely on the skipped calls being pure queries, which their names suggest and which I should confirm for `GetPreviousZeitraum` and `FindBuchungSb`. The callers pass the same arguments as before and no signature changes.

Tests should pin down the results, not the timing. I would cover a special depreciation with `Folgejahre` at `Keine` and one at `Linear` with a missing previous-year depreciation. I would also cover a GWG base in the acquisition period whose lookup returns null, once at position 3 and once at position 0. For new acquisitions, a Xiab asset with and without an existing `IABMinderung` booking, plus an asset that is not Xiab, should each produce the same bookings as today.

@@ -90,26 +90,25 @@
                 }
                 else
                 {
-                    // The previous-year check runs only when the period starts outside the
-                    // acquisition period and a preceding period exists.
-                    if (!AfaZeitraum.IsDatuminZeitraum(anschaffungZr, zr.Beginn))
+                    // The previous-year check runs only when the asset depreciates in later years,
+                    // the period starts outside the acquisition period and a preceding period
+                    // exists. Folgejahre is tested first, because it needs no period lookup.
+                    if (estg.Folgejahre != ArtenAfa.Keine &&
+                        !AfaZeitraum.IsDatuminZeitraum(anschaffungZr, zr.Beginn))
                     {
                         var prevZeitraum = afaMandant.ZeitraumCollection.GetPreviousZeitraum(zr);
-                        if (prevZeitraum != null)
+                        if (prevZeitraum != null && wg.AbschreibungSb(prevZeitraum) == null)
                         {
-                            if (estg.Folgejahre != ArtenAfa.Keine && wg.AbschreibungSb(prevZeitraum) == null)
+                            afaBuchung = CheckCreateAbschreibungVorjahr(
+                                afaBuchung,
+                                zr,
+                                anschaffungZr,
+                                afaBuchungAnschaffung,
+                                erstesJahr,
+                                erinnerung);
+                            if (afaBuchung == null)
                             {
-                                afaBuchung = CheckCreateAbschreibungVorjahr(
-                                    afaBuchung,
-                                    zr,
-                                    anschaffungZr,
-                                    afaBuchungAnschaffung,
-                                    erstesJahr,
-                                    erinnerung);
-                                if (afaBuchung == null)
-                                {
-                                    return;
-                                }
+                                return;
                             }
                         }
                     }
@@ -138,10 +137,9 @@
                         {
                             if (afaBuchung.Buchungsherkunft != Buchungsarten.Online)
                             {
-                                // The list position of the original base is saved before
-                                // afaBuchung is overwritten, so that the fallback can still reach
-                                // its neighbour.
-                                int index = wg.BuchungSbCollection.List.IndexOf(afaBuchung);
+                                // The original base is kept before afaBuchung is overwritten, so
+                                // that the fallback can still look up its list position.
+                                var basisBuchung = afaBuchung;
                                 afaBuchung = wg.BuchungSbCollection.FindLetzeBuchung(fibuBuchung.Datum.AddDays(-1));
                             
                                 // The fallback applies only when the lookup returned null and the
@@ -153,7 +151,7 @@
                                 if (afaBuchung == null &&
                                     AfaZeitraum.IsDatuminZeitraum(wg.Anschaffungszeitraum, fibuBuchung.Datum))
                                 {
-                                    index--;
+                                    int index = wg.BuchungSbCollection.List.IndexOf(basisBuchung) - 1;
                                     if (index >= 0 && index < wg.BuchungSbCollection.Count)
                                     {
                                         afaBuchung = wg.BuchungSbCollection.List[index];
@@ -461,9 +459,9 @@
             // For Xiab assets, the reduction amount is the sum of the IabXwg reductions within the
             // period. It is created only when no IABMinderung Sb booking already exists in the
             // period.
-            var currentbuchung =
-                wg.FindBuchungSb(zr.Beginn, zr.Ende, AfaWgBuchungsart.IABMinderung);
-            if (wg.IsWgXiab && currentbuchung == null)
+            // Other assets skip the search for such a booking.
+            if (wg.IsWgXiab &&
+                wg.FindBuchungSb(zr.Beginn, zr.Ende, AfaWgBuchungsart.IABMinderung) == null)
             {
                 AfaAccessFibuBuchung fibuBuchungIab = new AfaAccessFibuBuchung();
                 fibuBuchungIab.AfaWgBuchungsart = AfaWgBuchungsart.IABMinderung;
